Searching upward from a single element, by type or by predicate, always begins at its parent. A caller who wants the nearest match counting the element itself, such as "the group this container is or sits in", has to test the element separately and then search. Forgetting that test gives a wrong answer without any error. Let callers ask for the starting element to be considered first in these searches, both for the first match and for the full sequence, under the same type, predicate and root rules as its ancestors. Searches that do not ask for this must behave exactly as they do now.

The upward searches that start from one element all share a shape. They set parent to the element's own parent, either through ParentElement or through GetParent, and then climb. The element handed in is therefore never a candidate, whether the filter is the type T or a predicate. That is right for a strict ancestor question, but it leaves no way to ask the closely related one: which is the nearest match, counting the element I already hold?

That second question comes up easily in a designer with nested groups. TreeServices checks whether FirstAncestor&lt;Group&gt;(container) is non-null, and ViewDesignerServices looks for the nearest control matching c => c is Group. Both ask about strict ancestors today and I have no reason to think they are wrong. A caller who wants the inclusive form, though, must write a type check or call the predicate by hand and fall back to the search. If that check is forgotten, the result is a group one level too high, or null, with nothing to signal it.

Take a control C inside group G1, which sits inside group G2, which sits under the model root. FirstAncestor&lt;Group&gt;(G1) returns G2 today, and Ancestors&lt;Group&gt;(G1) yields only G2. With a trailing includeSelf argument set to true, the first returns G1 and the second yields G1 and then G2. For C, which is not a Group, both forms give G1 first, because the type filter rejects C and the climb goes on as before.

The smallest sound place for this is the starting value of the walk. If parent begins at the element when includeSelf is true, and at its parent otherwise, the loop below needs no second filter. The element passes through the same cast or predicate as everything above it, and the nearest-first order follows by itself. Yielding the element ahead of the loop would work too, but it would repeat the type test or the predicate call in each method, and those copies could drift apart.

I prefer an optional parameter defaulting to false over a parallel family of methods. ElementAncestors already takes its predicate as an optional argument, so the style is familiar here, and the First variants can simply pass the flag through to the sequences they wrap. Existing source calls keep compiling and take the same branch as today. The costs are that separately built assemblies must be recompiled, and that any code converting one of these methods to a delegate would need a lambda. I think such use is unlikely, but it is worth a search.

The root rule needs care. The two typed walks stop when parent equals ModelRoot, so an element that is itself the root still yields nothing with includeSelf, even if it is a T. I want to keep that: the root is excluded from typed results, and making it appear only when it happens to be the starting point would be surprising. The predicate walks over Control and ViewElement have no such stop and run until parent is null, so there the root can be returned as the starting element if the predicate accepts it. This difference is already in the loop conditions, and I state it in the summaries.

A null element is a small corner. By default the ParentElement walks dereference it once enumeration begins. With includeSelf they start from null, the loop never runs, and the result is empty. That affects only callers who opt in, and an empty result is a reasonable answer, so I add no special handling. The sequences remain lazy iterators, so asking for a first match that turns out to be the element itself never climbs at all.

On types, the conditional expression in the Control walk mixes a Control with whatever ParentElement returns, which is a ViewElement as far as ElementAncestors relies on it. The expression settles on ViewElement, and the existing cast to Control in the loop still does its job. In the GetParent walk both branches are DataObject, thanks to the cast that is already there. The DataObject and ViewElement overloads gain the same parameter in the same position, so which of them a call selects depends on the element's static type just as before.

I limit this to searches from one element that filter by type or predicate. Searching from several elements at once raises another question, namely how siblings that share a parent should each be counted, and that deserves its own decision rather than a side effect here.

Tests should pin the G1 and G2 case in both modes for each family: typed over DataObject, typed over ViewElement, predicate over Control, and predicate over ViewElement. They should also check that a starting element failing the filter is passed over and its ancestors still come back in order, that ElementAncestors with no predicate and includeSelf yields the element first, and that a typed search from ModelRoot stays empty. One case with the argument omitted should show that the element itself is still left out.

@@ -212,14 +212,22 @@
             }
         }
 
-        public T FirstAncestor<T>(DataObject element) where T : class
-        {
-            return Ancestors<T>(element).FirstOrDefault();
-        }
-
-        public T FirstAncestor<T>(ViewElement element) where T : class
-        {
-            return Ancestors<T>(element).FirstOrDefault();
+        /// <summary>
+        /// Nearest ancestor of type T below ModelRoot, or null if there is none. With includeSelf,
+        /// an element that is itself a T is returned instead of its nearest T ancestor.
+        /// </summary>
+        public T FirstAncestor<T>(DataObject element, bool includeSelf = false) where T : class
+        {
+            return Ancestors<T>(element, includeSelf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the DataObject overload, but it climbs through ParentElement instead of
+        /// GetParent.
+        /// </summary>
+        public T FirstAncestor<T>(ViewElement element, bool includeSelf = false) where T : class
+        {
+            return Ancestors<T>(element, includeSelf).FirstOrDefault();
         }
 
         /// <summary>
@@ -240,11 +248,13 @@
 
         /// <summary>
         /// Yields ancestors of type T nearest first, skipping other types and stopping before
-        /// ModelRoot.
-        /// </summary>
-        public IEnumerable<T> Ancestors<T>(ViewElement element) where T : class
-        {
-            var parent = element.ParentElement;
+        /// ModelRoot. With includeSelf, the element itself is tested before its parents, so it
+        /// comes first when it is a T. The ModelRoot stop applies to it as well: starting from
+        /// ModelRoot yields nothing.
+        /// </summary>
+        public IEnumerable<T> Ancestors<T>(ViewElement element, bool includeSelf = false) where T : class
+        {
+            var parent = includeSelf ? element : element.ParentElement;
 
             //All View elements parents are in the View model resource collection, we can just stop
             //once we exhaust that collection
@@ -262,11 +272,11 @@
 
         /// <summary>
         /// Same as the ViewElement overload, but it climbs through GetParent instead of
-        /// ParentElement.
-        /// </summary>
-        public IEnumerable<T> Ancestors<T>(DataObject element) where T : class
-        {
-            var parent = (DataObject)_services.GetParent(element);
+        /// ParentElement. includeSelf has the same meaning, including the stop at ModelRoot.
+        /// </summary>
+        public IEnumerable<T> Ancestors<T>(DataObject element, bool includeSelf = false) where T : class
+        {
+            var parent = includeSelf ? element : (DataObject)_services.GetParent(element);
 
             //All View elements parents are in the View model resource collection, we can just stop
             //once we exhaust that collection
@@ -281,18 +291,23 @@
             }
         }
 
-        public Control FirstAncestor(Control element, Func<Control, bool> predicate)
-        {
-            return Ancestors(element, predicate).FirstOrDefault();
+        /// <summary>
+        /// Nearest Control ancestor accepted by the predicate, or null if there is none. With
+        /// includeSelf, the element itself is returned if the predicate accepts it.
+        /// </summary>
+        public Control FirstAncestor(Control element, Func<Control, bool> predicate, bool includeSelf = false)
+        {
+            return Ancestors(element, predicate, includeSelf).FirstOrDefault();
         }
 
         /// <summary>
         /// No ModelRoot stop here. Parents that are not Controls, or that fail the predicate, are
-        /// passed over, but the walk continues through them.
-        /// </summary>
-        public IEnumerable<Control> Ancestors(Control element, Func<Control, bool> predicate)
-        {
-            var parent = element.ParentElement;
+        /// passed over, but the walk continues through them. With includeSelf, the element is put
+        /// to the predicate ahead of its parents, even when it is ModelRoot.
+        /// </summary>
+        public IEnumerable<Control> Ancestors(Control element, Func<Control, bool> predicate, bool includeSelf = false)
+        {
+            var parent = includeSelf ? element : element.ParentElement;
 
             while (parent != null)
             {
@@ -306,17 +321,22 @@
             }
         }
 
-        public ViewElement FirstElementAncestor(ViewElement element, Func<ViewElement, bool> predicate)
-        {
-            return ElementAncestors(element, predicate).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// A null predicate yields every ancestor up to the top of the tree.
-        /// </summary>
-        public IEnumerable<ViewElement> ElementAncestors(ViewElement element, Func<ViewElement, bool> predicate = null)
-        {
-            var parent = element.ParentElement;
+        /// <summary>
+        /// Nearest ancestor accepted by the predicate, or null if there is none. With includeSelf,
+        /// the element itself is returned if the predicate accepts it.
+        /// </summary>
+        public ViewElement FirstElementAncestor(ViewElement element, Func<ViewElement, bool> predicate, bool includeSelf = false)
+        {
+            return ElementAncestors(element, predicate, includeSelf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null predicate yields every ancestor up to the top of the tree. With includeSelf, the
+        /// element itself comes first, subject to the same predicate.
+        /// </summary>
+        public IEnumerable<ViewElement> ElementAncestors(ViewElement element, Func<ViewElement, bool> predicate = null, bool includeSelf = false)
+        {
+            var parent = includeSelf ? element : element.ParentElement;
 
             while (parent != null)
             {
